The camera settings page loses track of the selected camera. Removing any camera moves the selection, even when the selected one is still there, and the replacement is chosen by arrival order rather than by the sort order the user saved. Opening the page selects nothing if the first camera in the saved order is absent, and cameras that arrive while the page is open with no selection leave it empty.

The selection should change on removal only when the selected camera goes, then move to the nearest remaining camera in the saved order. An open page with cameras should start with the first available one selected.

The selection on this page is decided in two places today, and they disagree about what order means. OnLoaded consults the stored sort order, while the removal path works with indices into Cameras, which AddCameras fills by appending. The header says the order a user produces by rearranging the sorted collection view is saved to the sort order store, so the stored order is the closest thing this class has to what the user sees. Removal ignores it completely.

The more disturbing fault is that RemoveCameras never asks whether the selected camera is affected. It keeps the index of the last camera it matched and always calls SelectNextOrPreviousCamera, which always assigns SelectedCamera. A user working on one camera can therefore be moved to another when something else disappears. If nothing in the batch matches, the index stays 0 and the first camera in the list is selected, although nothing was removed.

Take cameras that arrived as A, B, C, D, with a stored order of D, B, A, C. D is selected and B is removed. The present code records index 1, the remaining list is A, C, D, and Cameras[1] is C, so the selection jumps from D to C. With the new code D is still in the collection after the loop, so SelectedCamera is not assigned at all and D stays selected.

Now let B be the selected camera and remove it. The present code again lands on C, the successor by arrival. In the stored order the camera after B is A, and that is what the new code picks: B sits at position 1, everything after it is A and C, and A is the first that remains. If C is selected and removed instead, nothing follows it in the stored order, so the search turns back and finds A. The present code takes index 2 of A, B, D and selects D.

Batches need some care. The replacement must not be a camera that leaves in the same notification, and the position of the selected camera has to be known before anything is taken out. I therefore capture both the selection and the ordered snapshot before the loop, and look for a survivor only after all removals are done. Removing B and A together while B is selected then gives C, because A is skipped as already gone. Capturing the selection early also covers a bound control that clears SelectedCamera when its item vanishes, which is probably what a list control does.

I considered enumerating the sorted collection view directly, since that is literally the displayed order. Removal runs in response to session notifications, which probably arrive on a thread other than the UI thread, and a WPF collection view is tied to the thread that created it. Reading the stored ids avoids that dependency and reuses the source OnLoaded already trusts. The price is that the result is only as good as the store.

The store may not know every camera. A camera that has just arrived probably has no stored position until an order including it is saved. GetCamerasInDisplayOrder gives such cameras the largest possible key, and because OrderBy is stable they follow the known ones in arrival order. With nothing stored at all, the outcome is plain arrival order, which is a sensible fallback. Whether the sorted view also places unknown cameras last still has to be checked.

Opening the page has its own gap. OnLoaded takes only the first stored id and looks for that one camera. If the stored order is X, B, A and X is not present, SingleOrDefault returns null and the page opens with no selection, even though A and B are available. With the ordered snapshot the first camera that actually exists is chosen, which is B here. When there are no cameras at all, null is still assigned, so the selection service still receives CameraId.None through the setter.

One side effect of that is worth stating. SingleOrDefault throws if two view models share the first stored id. The new selection simply takes the first of them. I see no value in failing the page load over that, and the list itself is not altered by the choice, so I accept the difference.

The other half of the gap is timing. If the page opens before any camera has been announced, OnLoaded finds nothing, and AddCameras never looks at the selection afterwards. The same happens when the last camera goes away and new ones arrive while the page stays open. AddCameras now fills a missing selection once the batch is complete, so the choice is made from the whole batch and not from whichever camera happened to be added first.

I restrict that to the time the page is loaded. Each assignment to SelectedCamera is passed on to the selection service, which other parts of the application probably listen to, and a settings page nobody has opened should not start choosing cameras for them. That is why a loaded flag exists, set in OnLoaded and cleared in OnUnloaded. Removal is not tied to the flag: a selected camera that no longer exists must be replaced whether or not the page is open, as already happens today.

OnLoaded and the notification handlers can overlap, so the flag is volatile and is set before OnLoaded checks the selection. A batch that completes later then finds the flag set, and a batch that completed earlier is found by OnLoaded itself. I deliberately do not take syncList in OnLoaded. The collection receives a dispatcher service and may wait for the UI thread while the lock is held, so locking on the UI thread could deadlock. The worst outcome of an overlap is that a camera from a half-added batch is selected, which is harmless.

There is one case where the new behaviour does less than before. With no selection at all, a removal today still selects something. After the change it leaves the selection empty, because the selected camera was not among those removed. On an open page with cameras that state should be rare, since loading and adding both fill the selection. The id lookup is linear per camera, which is fine for lists of this size and only runs on loads, on batches that need a selection, and on removals.

Tests should pin the stored order D, B, A, C against arrival order A, B, C, D. Removing B with D selected should leave D and make no new call to SelectCamera. Removing B while selected should give A, removing B and A together should give C, removing C while selected should give A, and removing everything should send CameraId.None. A batch with no match should change nothing. For loading, an absent first id should yield the next present camera, and a batch arriving with no selection should select its first camera in stored order only between OnLoaded and OnUnloaded.

@@ -1,7 +1,10 @@
 /*
  * Keeps an observable list of per-camera configuration view models in step with session device
  * notifications: cameras are added on added notifications and removed on removing notifications,
- * both under one lock, and a neighbouring camera is selected after a removal. Each selection
+ * both under one lock. When the selected camera is removed, the nearest remaining camera in the
+ * stored sort order takes its place; a removal that spares the selected camera leaves the
+ * selection alone. While the view is loaded, a missing selection is filled with the first camera
+ * in that order, on loading or as soon as cameras are added. Each selection
  * change is passed to the camera selection service, and the id order from a user reordering of the
  * sorted collection view is saved to the sort order store. The F5 refresh and Delete removal key
  * subscriptions are created in OnLoaded and disposed in OnUnloaded, so those two calls must come
@@ -50,10 +53,15 @@
         private readonly Func<IKeyboardListener> keyboardListenerProvider;
         private readonly Func<Camera, ICameraConfigurationViewModel> cameraConfigurationItemProvider;
         /// <summary>
-        /// Lock shared by AddCameras and RemoveCameras so that one batch of adds and the index
-        /// lookups of a removal batch cannot interleave.
+        /// Lock shared by AddCameras and RemoveCameras so that a batch of adds and a batch of
+        /// removals, each with the selection that follows from it, cannot interleave.
         /// </summary>
         private readonly object syncList = new object();
+        /// <summary>
+        /// True between OnLoaded and OnUnloaded. Added cameras fill a missing selection only during
+        /// that time. Volatile because session notifications may arrive on another thread.
+        /// </summary>
+        private volatile bool isViewLoaded;
         /// <summary>
         /// This listener and the two key subscriptions stay null until OnLoaded runs, so OnUnloaded
         /// requires a prior OnLoaded.
@@ -205,13 +213,16 @@
                                                                                 }
                                                                             });
 
-            // With no selection, the camera whose id comes first in the stored sort order is
-            // picked; SingleOrDefault gives null when no view model matches and throws if two
-            // share the id. Otherwise the current id is sent to the selection service again.
+            // Set before the selection is checked, so that a batch of cameras finishing after the
+            // check fills the selection itself. syncList is not taken here: the collection may
+            // wait for the UI thread while a notification holds that lock.
+            isViewLoaded = true;
+
+            // With no selection, the first available camera in the stored sort order is picked.
+            // Otherwise the current id is sent to the selection service again.
             if (SelectedCamera is null)
             {
-                var cameraId = cameraSortOrderStore.SortedCameraIds.FirstOrDefault();
-                SelectedCamera = Cameras.SingleOrDefault(c => c.CameraId == cameraId);
+                SelectFirstCamera();
             }
             else
             {
@@ -222,6 +233,7 @@
         public override void OnUnloaded()
         {
             base.OnUnloaded();
+            isViewLoaded = false;
             keyboardKeyF5Subscription.Dispose();
             keyboardKeyDeleteSubscription.Dispose();
             keyboardListener.Dispose();
@@ -265,6 +277,13 @@
                     }
 
                     resolutionsService.ClearCacheExcept(Cameras.Select(camera => camera.Camera.Device));
+
+                    // The view may have been opened before any camera was known, or may have lost
+                    // its last one. The choice is made after the whole batch has been added.
+                    if (isViewLoaded && SelectedCamera is null)
+                    {
+                        SelectFirstCamera();
+                    }
                 }
             }
         }
@@ -273,47 +292,72 @@
         {
             lock (syncList)
             {
-                // Only the index of the last matched camera is kept; if no camera matches, it
-                // stays 0 and the first remaining camera is selected.
-                var removedCameraIndex = 0;
+                // Both are captured before the first removal: afterwards the selected camera has
+                // no position any more, and a bound control may already have cleared the selection.
+                var previousSelection = SelectedCamera;
+                var previousOrder = GetCamerasInDisplayOrder();
+
                 foreach (var camera in camerasToRemove)
                 {
                     Log.Info("Removing camera {0}", camera);
                     var cameraToRemove = Cameras.FirstOrDefault(viewModel => viewModel.Camera.Id == camera.Id);
                     if (cameraToRemove != null)
                     {
-                        removedCameraIndex = Cameras.IndexOf(cameraToRemove);
                         Cameras.Remove(cameraToRemove);
                     }
                 }
-                SelectNextOrPreviousCamera(removedCameraIndex);
-            }
-        }
-
-        /// <summary>
-        /// The index is taken before removal, so it points at the removed camera's successor. With
-        /// A, B, C: removing B gives 1, Cameras[1] is C; removing C gives 2, equal to the count, so
-        /// B; removing A gives 0, so B.
-        /// </summary>
-        private void SelectNextOrPreviousCamera(int index)
-        {
-            // Index 0 also covers an emptied list, where FirstOrDefault yields null and the
-            // selection becomes CameraId.None.
-            if (index == 0)
-            {
-                // The first camera was removed. Select the new first camera.
-                SelectedCamera = Cameras.FirstOrDefault();
-            }
-            else if (index == Cameras.Count)
-            {
-                // The last camera was removed. Select the last camera of the remaining cameras.
-                SelectedCamera = Cameras.LastOrDefault();
-            }
-            else
-            {
-                // A camera in the middle of the list was removed. Select the camera that took its place.
-                SelectedCamera = Cameras[index];
-            }
+
+                // The selection only moves when the selected camera itself is gone.
+                if (previousSelection != null && !Cameras.Contains(previousSelection))
+                {
+                    SelectNearestRemainingCamera(previousOrder, previousSelection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the first available camera in display order. Without any camera the selection
+        /// becomes null, which the selection service receives as CameraId.None.
+        /// </summary>
+        private void SelectFirstCamera()
+        {
+            SelectedCamera = GetCamerasInDisplayOrder().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Selects the closest camera after the removed one that still exists, or else the closest
+        /// one before it. With the order A, B, C, D and B selected: removing B gives C, removing B
+        /// and C gives D, removing B, C and D gives A. An emptied list gives null.
+        /// </summary>
+        private void SelectNearestRemainingCamera(
+            ImmutableList<ICameraConfigurationViewModel> previousOrder,
+            ICameraConfigurationViewModel removedSelection)
+        {
+            var removedPosition = previousOrder.IndexOf(removedSelection);
+
+            var next = previousOrder.Skip(removedPosition + 1)
+                                    .FirstOrDefault(camera => Cameras.Contains(camera));
+            var previous = previousOrder.Take(removedPosition)
+                                        .LastOrDefault(camera => Cameras.Contains(camera));
+
+            SelectedCamera = next ?? previous;
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the cameras in the stored sort order. Cameras without a stored
+        /// position come last, in the order in which they were added. The stored ids are used
+        /// instead of the collection view because the view belongs to the UI thread.
+        /// </summary>
+        private ImmutableList<ICameraConfigurationViewModel> GetCamerasInDisplayOrder()
+        {
+            var sortedCameraIds = cameraSortOrderStore.SortedCameraIds.ToList();
+
+            return Cameras.OrderBy(camera =>
+                                       {
+                                           var position = sortedCameraIds.FindIndex(id => id == camera.CameraId);
+                                           return position < 0 ? int.MaxValue : position;
+                                       })
+                          .ToImmutableList();
         }
     }
 }
